The scenario-return tutorial step carries more code than its behaviour needs. The scene names it compares against are spelled out again at each check, and the tracking call is written out twice with almost identical arguments. Both waiting states register enter handlers that do nothing, and there is a wait-time field that is never used. A typo in one scene name would quietly leave the tutorial stuck.

Please tidy this up so that each scene name and the tracking arguments live in one place and the dead parts are gone. Behaviour must stay exactly the same, including tracking texts and the order of actions.

This tutorial step is a small waiting machine. SET_SCENARIO does nothing until the current scene is "Scenario", then sends a tracking event and moves to PLAY_SCENARIO. That state does nothing until the current scene is "WorldMap", then raises endFlag, moves to FINISH and sends a second tracking event. Init has its own scene check, which decides whether a scenario event has to be queued first.

The logic is sound, but it is spread thinly over repeated text. "Scenario" appears as a literal in the Init condition and again in StmUpdateSetScenario. "WorldMap" appears as the next_scene of the queued event and again in StmUpdatePlayScenario. These pairs have to agree. The event queued in Init sends the player to the very scene that PLAY_SCENARIO waits for, yet nothing in the code expresses that link.

That matters because a mismatch fails silently. If the literal in StmUpdatePlayScenario were misspelled, the comparison would simply be false on every update, endFlag would never be set there, and no error would show why. The compiler cannot help with a wrong string, but it does catch a wrong constant name. So I want two private constants, SCENARIO_SCENE and WORLDMAP_SCENE, and a small IsCurrentScene method that holds the one call to SceneRoot.GetSceneName.

The tracking calls repeat in the same way. Both pass "InitialTutorial", the current tutorial flag as a string and string.Empty, and only the third argument differs: "Tutorial_03開始" in one and "シナリオ終了" in the other. A private TrackTutorialEvent that takes just that differing text keeps the shared arguments in one place. The flag is still read at the moment of the call, so it is neither cached nor taken earlier than today.

Then there are the parts that do nothing. StmEnterSetScenario and StmEnterPlayScenario have empty bodies, but each has a doc comment announcing initialisation and a named argument in the registration. A reader has to go and look before learning that there is nothing there. The field m_wait_time is private, starts at 0.0f and plays no part in either wait, since both waits depend on the scene name alone. I drop all three.

Dropping the enter handlers relies on the state machine accepting a state without one. The registration of FINISH passes only the state itself, so a state with no enter handler is already normal here. Passing a state plus an update handler is a combination these registrations do not use yet. Because the enter handler is given by name as _enter, it is probably an optional parameter, and the compiler settles that at once. It is still worth checking that the starting state tolerates a missing enter handler, as FINISH is only ever reached through ChangeState.

The more tempting step is to fold the two update handlers into one method that takes a scene, a next state and a tracking text. I decide against it because their order differs. StmUpdateSetScenario tracks first and then changes state, while StmUpdatePlayScenario sets endFlag, changes state and tracks last. A merged method would have to reverse one of them or carry a switch for the order. If the tracking call ever threw, a reversed order would decide whether the state had already moved on. Two short handlers with shared helpers are clearer and leave that alone.

In Init I move the whole queueing step into QueueScenarioIfNotPlaying. The condition turns into an early return when the current scene is SCENARIO_SCENE, which is the exact negation of the present inequality test. The event is filled with the same three values in the same sequence and handed to scenarioEventManager.Set as before. Init then reads as a short sequence, and the existing comment about forcing the scenario to load stays above the call, where it still explains the reason.

The position of that call matters as well. It stays after tutorialMask is switched on and before the attention and serif objects are cleared, so anything that Set triggers meets the same surroundings as now. I also leave the mask call before it untouched. Whether activating the mask has side effects of its own depends on the object behind it, and that question does not belong in a tidy-up that promises identical behaviour.

Two examples for Init show the equivalence. With the current scene "WorldMap", the present test "WorldMap" != "Scenario" is true, so an event is queued with next_scene "WorldMap", timing GO_WORLDMAP and file_path "World0001Normal/Tutorial_03". Under the new code IsCurrentScene returns false, the early return is skipped and the same event is queued. With the current scene "Scenario", the present test is false and nothing is queued; the new method returns at once, with the same outcome.

The waits come out the same too. In SET_SCENARIO with the scene "WorldMap", neither version does anything, and with "Scenario" both send "Tutorial_03開始" and go to PLAY_SCENARIO. In PLAY_SCENARIO with "WorldMap", both set endFlag to true, change to FINISH and then send "シナリオ終了". Any third scene name, such as a loading scene, leaves both states waiting. The comparison remains an ordinary string equality, so case still counts and a null name still matches nothing.

Nothing that other code could rely on changes. The constants and helpers are private, as are the two enter handlers and the field, and the signature of Init stays as it is. The eState members and their values are untouched, so GetLastPage still returns the value of FINISH. The two tracking texts must stay character for character, because whoever evaluates those events probably groups them by that text.

A test should pin down the sequence rather than the helpers. Starting outside the scenario scene, Init should queue exactly one event with the three values above, and starting inside it should queue none. Stepping the scene from "WorldMap" to "Scenario" and back to "WorldMap", with an update after each, should leave endFlag false until the last step and produce the two tracking texts once each, in that order. A further update in FINISH should send nothing more. The scene lookup is static, so such a check probably has to run with real scenes loaded rather than as an isolated unit test.

@@ -28,15 +28,19 @@
 			if (m_state_machine == null)
 			{
 				m_state_machine = new StateMachine<eState>(eState.SET_SCENARIO);
-				m_state_machine.Add(eState.SET_SCENARIO, StmUpdateSetScenario, _enter: StmEnterSetScenario);
-				m_state_machine.Add(eState.PLAY_SCENARIO, StmUpdatePlayScenario, _enter: StmEnterPlayScenario);
+				m_state_machine.Add(eState.SET_SCENARIO, StmUpdateSetScenario);
+				m_state_machine.Add(eState.PLAY_SCENARIO, StmUpdatePlayScenario);
 				m_state_machine.Add(eState.FINISH);
 			}
 			return m_state_machine;
 		}
 	}
 
-	private float m_wait_time = 0.0f;
+	// Scene that plays the scenario. SET_SCENARIO waits for it.
+	private const string SCENARIO_SCENE = "Scenario";
+
+	// Scene that the queued scenario event leads to. PLAY_SCENARIO waits for it.
+	private const string WORLDMAP_SCENE = "WorldMap";
 
 	public override void Init (int _quest_id)
 	{
@@ -47,14 +51,7 @@
 		tutorialMask.SetActive(true);
 
 		// force load scenario if player back to worldmap without do nothing.
-		if ( SceneRoot.GetSceneName () != "Scenario" )
-		{
-			GameClass.ScenarioEvent scenarioEvent = new GameClass.ScenarioEvent ();
-			scenarioEvent.next_scene = "WorldMap";
-			scenarioEvent.timing = GameClass.ScenarioEvent.eTiming.GO_WORLDMAP;
-			scenarioEvent.file_path = "World0001Normal/Tutorial_03";
-			GlobalObject.Instance.scenarioEventManager.Set ( scenarioEvent );
-		}
+		QueueScenarioIfNotPlaying ();
 
 		//心情ポップ、吹き出しの初期化を強制する
 		tutorialAttention.Clear();
@@ -84,16 +81,43 @@
 		return (int)eState.FINISH;
 	}
 
+	/// <summary>
+	/// Queues the scenario event that leads back to the world map, unless the scenario scene is
+	/// already the current one.
+	/// </summary>
+	private void QueueScenarioIfNotPlaying ()
+	{
+		if ( IsCurrentScene ( SCENARIO_SCENE ) )
+		{
+			return;
+		}
+
+		GameClass.ScenarioEvent scenarioEvent = new GameClass.ScenarioEvent ();
+		scenarioEvent.next_scene = WORLDMAP_SCENE;
+		scenarioEvent.timing = GameClass.ScenarioEvent.eTiming.GO_WORLDMAP;
+		scenarioEvent.file_path = "World0001Normal/Tutorial_03";
+		GlobalObject.Instance.scenarioEventManager.Set ( scenarioEvent );
+	}
+
+	/// <summary>
+	/// True while the scene with the given name is the current one.
+	/// </summary>
+	private bool IsCurrentScene (string _scene_name)
+	{
+		return SceneRoot.GetSceneName () == _scene_name;
+	}
+
+	/// <summary>
+	/// Sends a tracking event for the tutorial that is current at the time of the call.
+	/// </summary>
+	private void TrackTutorialEvent (string _event_name)
+	{
+		TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(), _event_name, string.Empty);
+	}
+
 	///////////////////
 	/// ステートマシン
 	///////////////////
-	/// <summary>
-	/// ステート「SET_SCENARIO」初期化
-	/// </summary>
-	private void StmEnterSetScenario()
-	{
-	}
-
 	/// <summary>
 	/// ステート「SET_SCENARIO」実行
 	/// シナリオセット。
@@ -102,20 +126,12 @@
 	private void StmUpdateSetScenario()
 	{
 		//シナリオ進行。
-		if ( SceneRoot.GetSceneName () == "Scenario" )
+		if ( IsCurrentScene ( SCENARIO_SCENE ) )
 		{
-			//tap jay
-			TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(), "Tutorial_03開始", string.Empty);
+			TrackTutorialEvent("Tutorial_03開始");
 
 			stm.ChangeState(eState.PLAY_SCENARIO);
 		}
-	}
-
-	/// <summary>
-	/// ステート「PLAY_SCENARIO」初期化
-	/// </summary>
-	private void StmEnterPlayScenario()
-	{
 	}
 
 	/// <summary>
@@ -123,7 +139,7 @@
 	/// </summary>
 	private void StmUpdatePlayScenario()
 	{
-		if ( SceneRoot.GetSceneName () == "WorldMap" )
+		if ( IsCurrentScene ( WORLDMAP_SCENE ) )
 		{
 			// endFlag is set before the move to FINISH. That state has no update, so nothing more
 			// runs afterwards.
@@ -132,8 +148,7 @@
 			//終了
 			stm.ChangeState(eState.FINISH);
 
-			//tap jay
-			TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(), "シナリオ終了", string.Empty);
+			TrackTutorialEvent("シナリオ終了");
 		}
 	}
 }
